The effect test plays all eleven effects in a row and compares the combined output with one list of twelve clip lines. A clip printed by the wrong method can go unnoticed. If the coin effect printed only its first clip and the fall effect printed the second, the combined output would be identical and the test would still pass.

Nothing checks that the music mute key and the effect mute key stay separate either. Each mute test sets only its own key.

Each effect should be checked against its own lines. The two mute settings should be shown to work independently, including the "leave as it is" value.

EachEffectPlaysItsOwnClip calls every Play method through reflection, one after another, and only then reads the captured console. It splits the text on Environment.NewLine, drops the trailing empty piece with SkipLast(1), and compares the result with "sfx plays " plus each of the twelve names in the clips string.

The test name promises that each effect plays its own clip, but the assertion only sees the concatenation. Any fault that shifts lines from one method to its neighbour while keeping the order leaves the sequence unchanged. Suppose PlayCoin prints "sfx plays coin1" and PlayFall prints "sfx plays coin2" then "sfx plays fall". The combined output is still coin1, coin2, fall, and the assertion passes.

The fix is to pair each effect with the clips it alone should print. After every single invoke, the test compares only the lines produced since the previous one. In the same faulty case, the Coin round then reads ["sfx plays coin1"] against the expected ["sfx plays coin1", "sfx plays coin2"] and fails. The Fall round reads two lines where one is expected and fails too.

The per-effect rounds still cover all eleven methods and all twelve clip names in the same order. Nothing the old assertion checked is lost; it is only split finer.

Splitting the work needs a way to read and then forget what has been printed. The console field is a StringWriter, and GetStringBuilder gives its buffer, which can be cleared after reading. I put that in a small helper that returns the lines since the last call. The SkipLast explanation moves into the helper's comment, since that is where the splitting now happens. The helper needs System.Text for StringBuilder, so that import comes along. The note that sfx is the GameObject name copied into the source stays next to the assertion, because the expected strings are still built there.

A table of tuples is the natural form for the pairs. It replaces the two parallel space-separated strings the current test keeps in step by position. I keep the reflection call on "Play" + effect so the method names stay spelled the same way.

The second gap is in the mute tests. MusicFollowsStoredMute sets only "bmute" and EffectsFollowStoredMute sets only "smute", both through AssertFollows. A manager that reads the other manager's key, or one Update path that mutes every AudioSource in the scene, is never confronted with disagreeing keys.

PlayerPrefs is probably static state shared across tests. So whatever the other key holds during one of those tests depends on what ran earlier, not on the test itself.

A new test sets both keys explicitly on each round and checks, after Update, the three music sources and both music indicators against the music expectation. The effect source and both effect indicators are checked against the effect expectation. The rounds follow the same "1 mutes, 0 unmutes, 2 leaves as it was" rule the AssertFollows comment states:
- (1, 0): music muted, effects not.
- (2, 1): music stays muted, effects become muted. This shows a 2 in one key does not stop the other key from being applied.
- (0, 2): music unmuted, effects stay muted.
- (2, 0): music stays unmuted, effects unmuted.
The first and third rounds have the two managers in opposite states. Every key is 2 at least once while the other changes.

Because each round states both the stored values and the expected mute flags, the test does not rely on PlayerPrefs defaults or on earlier tests. The first round fixes both states before any 2 is stored.

I leave AssertFollows, the constructor and MusicPlaysPausesAndStops alone. The constructor's remark that only output from the test body is captured stays true, since the helper clears only what the test body printed. The header comment's list of what tests assert still covers the new test: mute flags and indicator visibility after Update.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -52,21 +53,47 @@
     [Fact]
     public void EachEffectPlaysItsOwnClip()
     {
-        foreach (string effect in "Coin Fall Jump Stap Click Clocks Monster BoosterOn BoosterOff BestScore StartSound".Split(' '))
+        // Each effect is checked against only the lines it printed, so a clip printed by the
+        // wrong method cannot hide in the combined output; Coin is the one effect that prints
+        // two lines, coin1 and coin2.
+        foreach ((string effect, string clips) in new[]
+        {
+            ("Coin", "coin1 coin2"), ("Fall", "fall"), ("Jump", "jump"), ("Stap", "stap"),
+            ("Click", "click"), ("Clocks", "clocks"), ("Monster", "monster"),
+            ("BoosterOn", "boosterOn"), ("BoosterOff", "boosterOff"),
+            ("BestScore", "bestScore"), ("StartSound", "startSound")
+        })
         {
             typeof(SFXSoundManager).GetMethod("Play" + effect).Invoke(sfx, null);
+            // sfx is the GameObject name copied into the source.
+            Assert.Equal(clips.Split(' ').Select(clip => "sfx plays " + clip), TakeLines());
         }
-        string clips = "coin1 coin2 fall jump stap click clocks monster boosterOn boosterOff bestScore startSound";
-        // Eleven calls should give twelve lines, as Coin prints coin1 and coin2; SkipLast drops
-        // the empty piece after the last newline, and sfx is the GameObject name copied into the
-        // source.
-        Assert.Equal(clips.Split(' ').Select(clip => "sfx plays " + clip), console.ToString().Split(Environment.NewLine).SkipLast(1));
     }
 
     [Fact]
     public void EffectsFollowStoredMute()
     {
         AssertFollows("smute", sfx.soundOn, sfx.soundOff, sfx.GetComponent<AudioSource>());
+    }
+
+    [Fact]
+    public void MusicAndEffectMutesAreIndependent()
+    {
+        // Both keys are set every round and disagree, and each key holds 2 while the other
+        // changes, so a manager reading the other key or muting every source fails a round.
+        foreach ((int musicStored, int effectsStored, bool musicMuted, bool effectsMuted) in new[]
+        {
+            (1, 0, true, false), (2, 1, true, true), (0, 2, false, true), (2, 0, false, false)
+        })
+        {
+            PlayerPrefs.SetInt("bmute", musicStored);
+            PlayerPrefs.SetInt("smute", effectsStored);
+            scene.Call("Update");
+            Assert.All(new[] { bgm.title, bgm.inGame, bgm.gameover }, source => Assert.Equal(musicMuted, source.mute));
+            Assert.Equal(effectsMuted, sfx.GetComponent<AudioSource>().mute);
+            Assert.Equal((musicMuted, !musicMuted), (bgm.soundOn.activeSelf, bgm.soundOff.activeSelf));
+            Assert.Equal((effectsMuted, !effectsMuted), (sfx.soundOn.activeSelf, sfx.soundOff.activeSelf));
+        }
     }
 
     // 1 mutes and shows soundOn, 0 unmutes and shows soundOff, 2 leaves both as they were.
@@ -81,4 +108,14 @@
             Assert.Equal((muted, !muted), (soundOn.activeSelf, soundOff.activeSelf));
         }
     }
+
+    // Returns the lines printed since the last call and forgets them; SkipLast drops the empty
+    // piece after the last newline.
+    string[] TakeLines()
+    {
+        StringBuilder printed = console.GetStringBuilder();
+        string[] lines = printed.ToString().Split(Environment.NewLine).SkipLast(1).ToArray();
+        printed.Clear();
+        return lines;
+    }
 }
